New rows can only go in at the end of the grid. To show one above an existing row, a caller has to add it last and then move it up one place at a time, and an existing row reaches a distant place the same slow way. Let callers put one or several new items at a chosen index or directly before a given item, and send an existing item straight to a chosen index, the top or the bottom. Grid rows must follow. A place that does not exist must change nothing and be reported to the caller. Existing adding and one-place moves must keep working as they do.

The collection ties an item's Index to a grid row: Index n sits on row n + 1, under the header. What it offers for choosing that Index is thin. AddRange takes nIndex from Count, hands the items to base.AddRange and asks the view for rows at nIndex + 1, so the only place a new item can get is the end. Add wraps one item in an array and goes the same way. The moves go one place up or one place down.

Take a grid with items A, B and C on rows 1, 2 and 3, and a new item X that belongs between A and B. Today Add computes nIndex as 3, asks for rows at 4 and returns 3. To bring X to Index 1 the caller then has to call MoveItemUp(3) and MoveItemUp(2), and has to know that two calls are needed. That is arithmetic about this collection's layout, and it belongs here and not in every caller.

The cause is small. The body of AddRange is already written in terms of an index: it sets the parents, places the items, and makes rows at nIndex + 1. Only its first line pins that index to Count. So the natural step is to let the index come in as a parameter, keep that body as the general InsertRange, and let AddRange become a call with Count. Add becomes Insert at Count in the same manner. One body then keeps items and rows together, and there is no second copy of the ordering rule to drift away.

That ordering rule matters, and I keep it. The comment in AddRange says parents and indexes are set before the grid rows are made, because each sub item looks for its cell when InsertRows gives it its view. In the general body the parents are still set first, then the items go into the base, and only then do the rows appear. The comment stays true for both ways in.

Placing the items needs two branches. At the end I keep base.AddRange exactly as it is called now, so the path that the grid view uses when it fills itself through Items.AddRange makes the same base call and the same InsertRows call as before. In the middle I call base.Insert once per item, at nIndex + i, which keeps the order of the array. Using base.Insert for the end as well would be shorter, but it would trade a known bulk call for a loop on the most used path, with nothing gained.

With the new lines, Insert(1, X) on A, B, C sees a Count of 3, passes the check, calls base.Insert(1, X) and asks for rows at 2. The result is A, X, B, C, and the returned Index is 1 provided base.Insert renumbers, which the moves rely on too. InsertRange(1, { X, Y }) places X at 1 and Y at 2 and asks for two rows at 2, giving A, X, Y, B, C.

An index that is not a place needs a decision. Valid insert positions run from 0 to Count inclusive, one more than for a lookup, so the test is nIndex > Count and not >=. For anything outside I considered throwing, but the move methods here answer false when an item is not there, and an insert that answers in the same spirit fits better: InsertRange returns false and Insert returns -1. The check stands before the loop that sets item.Parent, so a refused item is left untouched and the caller can still put it elsewhere.

A caller often holds an item and not an index; the collection hands out its selected item, for instance. InsertBefore therefore takes the item to go in front of and looks up its index. If that item is not in the collection, or is null because nothing is selected, the lookup gives -1, Insert refuses it and the caller gets -1 back. I leave out a twin for inserting after an item, because there a failed lookup plus one turns into 0, and the new row would silently land at the top unless guarded separately.

For the long moves I considered taking the item out once, putting it back at the target, and then shifting the rows. I prefer to repeat the existing one-place moves. Each of those is meant to carry the item and its grid row together, so after every step the two agree again, and no new rule about rows is introduced. The price is that a move over many places does its work once per place. For lists that a person rearranges by hand that is probably fine.

The loops deserve a check by example. With four items A, B, C, D, MoveItem(3, 1) calls MoveItemUp(3) and MoveItemUp(2), stops because i is then 1, and gives A, D, B, C. MoveItem(0, 3) calls MoveItemDown(0), MoveItemDown(1) and MoveItemDown(2), each of which moves the neighbour below up, and gives B, C, D, A. Only one of the two loops ever runs, since the start is either above or below the target.

The target index means the place the item has after the move, not a gap counted before it is taken out. The two readings differ by one for downward moves, so the parameter comment says which one holds. Equal indexes return false, in line with MoveItemUp's promise to return true only if the item moved. Either index outside 0 to Count - 1 returns false before any step is made, so no half-done move is left behind.

Top and bottom are the two targets people ask for most, and the bottom one needs Count - 1, which is easy to get wrong by one. MoveItemToTop and MoveItemToBottom put that here, beside the moves up and down. On an empty collection the bottom target is -1, which MoveItem refuses, so no extra guard is needed. An item already at the end in question gets false.

Nothing changes for present callers. Add, AddRange, MoveItemUp and MoveItemDown keep their signatures, and the menu commands that move themselves through their parent by Index go on as before. Two things still have to be checked outside this class: that the view's InsertRows pushes later rows down when called in the middle of the grid, as its name and row argument suggest, and that the selection stays on the same item when rows go in above it. The header comment also has to speak of inserting, since it sums up what touches the grid rows.

Tests should pin the order of items, each Index and the text on each grid row after an insert at 0, in the middle and at Count, for one item and for several. They should confirm that -1 and Count + 1 leave the items, the rows and the refused item's Parent unchanged. For moves, both directions over more than one place, a move onto the same index, a bad target, and top and bottom on an empty grid cover the bounds. A plain Add that still returns the last Index guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of a grid view, typed as BranodexGridItem on top of BranodexCollectionBase. The
- * item at Index n is shown on grid row n + 1, below the header row, so adding, removing and moving
- * items does the same to the grid rows of the owning view. The constructor plugs one selected-items
+ * item at Index n is shown on grid row n + 1, below the header row, so adding, inserting, removing
+ * and moving items does the same to the grid rows of the owning view. New items go in at any place,
+ * and an item moves by one place or straight to a given one. The constructor plugs one selected-items
  * collection, owned by the same view, into the base's SelectedCollection.
  */
 using System;
@@ -101,16 +102,37 @@
 		/// </summary>
 		/// <param name="items">The array of BranodexGridItems to add.</param>
 		public void AddRange(BranodexGridItem[] items) {
-			int nIndex = Count;
+			InsertRange(Count, items);
+		}
+
+		/// <summary>
+		/// Inserts a range of BranodexGridItems at an index, and their grid rows at the same place.
+		/// </summary>
+		/// <param name="nIndex">The index the first BranodexGridItem gets; Count adds at the end.</param>
+		/// <param name="items">The array of BranodexGridItems to insert, in their order.</param>
+		/// <returns>True if the BranodexGridItems went in; false if there is no such place.</returns>
+		public bool InsertRange(int nIndex, BranodexGridItem[] items) {
+			if ((nIndex < 0) || (nIndex > Count)) {
+				return false;
+			}
 
 			// Parents and indexes are set before the grid rows are made, so each sub item finds
 			// its cell when InsertRows gives it its view.
 			foreach (BranodexGridItem item in items) {
 				item.Parent = this;
 			}
-			base.AddRange(items);
+			if (nIndex == Count) {
+				base.AddRange(items);
+			} else {
+				// Each base call renumbers, so the items below follow their new places.
+				for (int i = 0; i < items.Length; i++) {
+					base.Insert(nIndex + i, items[i]);
+				}
+			}
 
 			BranodexGridView.InsertRows(nIndex + 1, items);
+
+			return true;
 		}
 
 		/// <summary>
@@ -119,7 +141,29 @@
 		/// <param name="item">The BranodexGridItem to add to the collection.</param>
 		/// <returns>The index of the newly added BranodexGridItem.</returns>
 		public int Add(BranodexGridItem item) {
-			AddRange(new BranodexGridItem[] { item });
+			return Insert(Count, item);
+		}
+
+		/// <summary>
+		/// Inserts a BranodexGridItem before another one, and its grid row above the other's.
+		/// </summary>
+		/// <param name="item">The BranodexGridItem to insert.</param>
+		/// <param name="itemNext">The BranodexGridItem of the collection that comes right after it.</param>
+		/// <returns>The index of the inserted BranodexGridItem; -1 if itemNext is not there.</returns>
+		public int InsertBefore(BranodexGridItem item, BranodexGridItem itemNext) {
+			return Insert(List.IndexOf(itemNext), item);
+		}
+
+		/// <summary>
+		/// Inserts a BranodexGridItem at an index, and its grid row at the same place.
+		/// </summary>
+		/// <param name="nIndex">The index the BranodexGridItem gets; Count adds at the end.</param>
+		/// <param name="item">The BranodexGridItem to insert.</param>
+		/// <returns>The index of the inserted BranodexGridItem; -1 if there is no such place.</returns>
+		public int Insert(int nIndex, BranodexGridItem item) {
+			if (!InsertRange(nIndex, new BranodexGridItem[] { item })) {
+				return -1;
+			}
 
 			return item.Index;
 		}
@@ -161,6 +205,41 @@
 		}
 
 		/// <summary>
+		/// Moves the BranodexGridItem at an index, and its grid row, straight to another index.
+		/// </summary>
+		/// <param name="nIndex">The index of the BranodexGridItem to move.</param>
+		/// <param name="nNewIndex">The index the BranodexGridItem has after the move.</param>
+		/// <returns>True if the BranodexGridItem moved; false if both are the same or one is not there.</returns>
+		public bool MoveItem(int nIndex, int nNewIndex) {
+			if ((nIndex < 0) || (nIndex >= Count)) {
+				return false;
+			}
+			if ((nNewIndex < 0) || (nNewIndex >= Count) || (nNewIndex == nIndex)) {
+				return false;
+			}
+
+			// Going one place at a time keeps items and grid rows in step; only one loop runs.
+			for (int i = nIndex; i > nNewIndex; i--) {
+				MoveItemUp(i);
+			}
+			for (int i = nIndex; i < nNewIndex; i++) {
+				MoveItemDown(i);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a BranodexGridItem, and its grid row, straight to an index.
+		/// </summary>
+		/// <param name="item">The BranodexGridItem to move.</param>
+		/// <param name="nNewIndex">The index the BranodexGridItem has after the move.</param>
+		/// <returns>True if the BranodexGridItem moved; false if it has that index or one is not there.</returns>
+		public bool MoveItem(BranodexGridItem item, int nNewIndex) {
+			return MoveItem(List.IndexOf(item), nNewIndex);
+		}
+
+		/// <summary>
 		/// Moves the BranodexGridItem at an index, and its grid row, one place up.
 		/// </summary>
 		/// <param name="nIndex">The index of the BranodexGridItem to move.</param>
@@ -189,5 +268,23 @@
 			return MoveItemUp(nIndex + 1);
 		}
 
+		/// <summary>
+		/// Moves the BranodexGridItem at an index, and its grid row, to the top of the grid.
+		/// </summary>
+		/// <param name="nIndex">The index of the BranodexGridItem to move.</param>
+		/// <returns>True if the BranodexGridItem moved; false if it is the first one or not there.</returns>
+		public bool MoveItemToTop(int nIndex) {
+			return MoveItem(nIndex, 0);
+		}
+
+		/// <summary>
+		/// Moves the BranodexGridItem at an index, and its grid row, to the bottom of the grid.
+		/// </summary>
+		/// <param name="nIndex">The index of the BranodexGridItem to move.</param>
+		/// <returns>True if the BranodexGridItem moved; false if it is the last one or not there.</returns>
+		public bool MoveItemToBottom(int nIndex) {
+			return MoveItem(nIndex, Count - 1);
+		}
+
 	}
 }
